Any block type that is a key in the product table shows up as a fusion item and passes the Resource tab check. Crafting it, though, also reads its resource and its energy use from the other two combo tables. If one of those entries is missing, the crafting code hits a lookup failure instead of treating the item as having no recipe. Only items with a complete recipe in all three tables should be listed or accepted.

Today `GetAllItems` copies the keys of `fusionCombosProduct`. The Resource branch of `CheckFusionItemTab` asks only `fusionCombosProduct.ContainsKey`. The crafting code that trusts these answers does more than that. It indexes `fusionCombosResource[pType]`, `fusionCombosProduct[pProduct]` and `fusionCombosEnergy[pProduct]` directly.

The three tables are separate literals that are edited by hand. Nothing ties their key sets together. Suppose a key is added to `fusionCombosProduct` but forgotten in `fusionCombosEnergy`. It is then listed, it passes the tab check, and the energy lookup in the crafting cost throws `KeyNotFoundException`. With the current data all five products are in all three tables, so the lists match. The weakness is that nothing in the checks enforces this.

I want one private predicate that says a product has a full recipe, meaning it is a key in all three combo tables. Both `GetAllItems` and the Resource branch will use it, so the two can never disagree. I considered hardening the callers with `TryGetValue`, but that belongs to other files. The real question is what counts as a recipe, and this file owns that definition.

`GetAllItems` still walks `fusionCombosProduct.Keys` in enumeration order and still returns a new list, so callers may keep mutating it. It simply skips incomplete entries. The Energy branch and `fusionEnergy` stay as they are, so Battery still passes both tabs and PlankWood only Energy. The summary on `fusionCombosProduct` claims its keys alone decide tab membership and the item list. The `GetAllItems` summary talks of copying keys. Both become false and need rewording.

A test should pin these cases. With today's tables `GetAllItems` returns the same five types in the same order, and `CheckFusionItemTab(EBlockType.CoalIngot, EFusionTab.Resource)` stays true. A product key with no `fusionCombosEnergy` entry should now give false and be left out of the list, where today it gives true and is listed.

@@ -23,8 +23,9 @@
         };
 
         /// <summary>
-        /// Its keys decide membership of the Resource tab in CheckFusionItemTab and make up the
-        /// list that GetAllItems returns.
+        /// Its keys, when also present in fusionCombosResource and fusionCombosEnergy, decide
+        /// membership of the Resource tab in CheckFusionItemTab and make up the list that
+        /// GetAllItems returns.
         /// </summary>
         public static readonly Dictionary<EBlockType, SProduct> fusionCombosProduct = new Dictionary<EBlockType, SProduct>(new EBlockComparer()) {
             { EBlockType.CoalIngot, new SProduct( new SResource(EBlockType.CoalIngot, 1), 15 ) },
@@ -61,12 +62,26 @@
         #region	Metody
 
         /// <summary>
-        /// Copies the keys into a new list, so a caller can change the list without touching the
-        /// table. The order follows the dictionary's enumeration.
+        /// Collects the products that have a full recipe into a new list, so a caller can change
+        /// the list without touching the table. The order follows the product table's enumeration.
         /// </summary>
         public static List<EBlockType>      GetAllItems()
         {
-            return  new  List<EBlockType>(fusionCombosProduct.Keys);
+            List<EBlockType> items = new List<EBlockType>();
+            foreach( EBlockType item in fusionCombosProduct.Keys )
+            {
+                if( HasFullRecipe( item ) )
+                    items.Add( item );
+            }
+            return  items;
+        }
+
+        // A product is craftable only if it has a product, a resource and an energy entry
+        private static bool HasFullRecipe(EBlockType pFusionItem)
+        {
+            return fusionCombosProduct.ContainsKey( pFusionItem )
+                && fusionCombosResource.ContainsKey( pFusionItem )
+                && fusionCombosEnergy.ContainsKey( pFusionItem );
         }
 
         public static List<EBlockType>      GetAllEnergies()
@@ -77,12 +92,12 @@
         //Kontrola, ci pre dany EBlockType existuje recept
         public static bool  CheckFusionItemTab(EBlockType pFusionItem, EFusionTab pTab)
         {
-            // Battery is a key in both tables, so it passes for both tabs. PlankWood passes only
-            // for Energy, and any other tab value falls through to false.
+            // Battery has a full recipe and an energy value, so it passes for both tabs. PlankWood
+            // passes only for Energy, and any other tab value falls through to false.
             switch( pTab )
             {
                 case EFusionTab.Resource: 
-                    return fusionCombosProduct.ContainsKey( pFusionItem );
+                    return HasFullRecipe( pFusionItem );
 
                 case EFusionTab.Energy:
                     return fusionEnergy.ContainsKey( pFusionItem );
